Any grid, form or validation summary bound to the Car class has nothing to label its columns with except the raw property names. Users see "ModelName", "ImageFileName", "CategoryId" and the internal "CarID" key, in whatever order reflection returns them. The DataAnnotations namespace is already imported but nothing uses it. The car's fields should carry readable labels, short explanatory descriptions and a sensible display order. The long description should be presented as multi-line text, and the generated primary key should be kept out of scaffolded forms. The class comments should be tidied to match.

Car is the persistable data object for the model. It has six auto-properties: the CarID key, three strings marked NotNull (ModelName, Description and ImageFileName), the CategoryId integer and a RentalRate reference. The only attributes on them are the OpenAccess ones, NotNull and Column, and AccessType on the class. The file imports System.ComponentModel.DataAnnotations, but no annotation from that namespace is used, so the import does nothing.

That matters for anything that presents a car to a person. Data-bound controls and scaffolding fall back to the property name when no display metadata exists. With the present lines, a grid bound to EntitiesModel's Cars query gets the header "ModelName" for the model and "ImageFileName" for the picture. The category column reads "CategoryId", and the identity column "CarID" is offered as if a user should fill it in. Nothing says the description is long free text, so an editor renders it as a single-line box. The column order is whatever reflection yields, which no one chose.

What I want is metadata only, and the namespace that already sits in the using list is the natural source. DisplayAttribute carries Name, Description (used for tooltips and help text) and Order in one place. DataTypeAttribute with DataType.MultilineText tells editors to use a text area for Description. ScaffoldColumnAttribute set to false keeps CarID out of generated forms and grids. All of these live in System.ComponentModel.DataAnnotations, so no new import is needed. None of them is an OpenAccess mapping attribute, so the stored schema and the way OpenAccess reads and writes properties stay as they are.

I considered building labels in the UI layer instead, with a resource lookup or hard-coded header texts in each page. The class comment already says the public properties are what OpenAccess models, persists and queries by, so the labels belong next to them. Otherwise every consumer would repeat the same mapping. I also considered adding RequiredAttribute beside each NotNull. That would change validation behaviour, which callers would notice: a fake car in a test, or an unsaved car in a form, would start failing validation. This task is about text and presentation, so I leave validation alone.

The chosen labels are plain: "Model", "Description", "Image file", "Category" and "Rental rate", with Order values 1 to 5 in the order the properties are declared. CarID keeps a Display name of "Car ID" even though it is hidden from scaffolding. A hand-built grid that still binds the key explicitly then shows a readable header rather than the raw name. Each Description string states what the field holds, in words that follow from the property itself. For example, the category field holds only the category's ID, and the image field holds a file name, not the image.

The XML summaries get light edits too. "the unique identifier for the Car. (Primary key)" becomes a single sentence with the parenthesis inside it, plus a note that the key is hidden from scaffolded views. The CategoryId summary now says it is the ID of the category the car belongs to. The class-level comment "The class deriving from PersistenceCapable - required for every persistable class" is not a sentence. I rewrite it, and add a short paragraph explaining that the DataAnnotations attributes feed display metadata and not persistence, so the next maintainer does not confuse them with the OpenAccess attributes beside them.

Edge cases are mostly about what must not move. No property is renamed, retyped or made non-virtual, so "new Car()" in the console program and the test fixture still compiles and behaves the same. The Cars query still returns the same objects. The parameterless constructor and its comment stay, and so does the CategoryId getter comment about not keeping in step with Category.Cars. Both remain true. One possible clash is a Telerik type named Display or DataType shadowing the DataAnnotations ones. The file already uses Column from the OpenAccess side without ambiguity, so it is probably fine, but the build should confirm that the new attribute names resolve to DataAnnotations.

As an example, take a scaffolded edit form for a car. Today it shows five or six text boxes labelled "CarID", "ModelName", "Description", "ImageFileName" and "CategoryId", with a single-line Description box and the key field editable. After the change the same form shows "Model", "Description" as a text area, "Image file", "Category" and "Rental rate", in that order, with tooltips taken from the Description strings and no key field. A grid over the Cars query with auto-generated columns shows the header "Model" where it now shows "ModelName".

A test can pin this down without any UI. Read the attributes by reflection: GetCustomAttribute of DisplayAttribute on ModelName should give Name "Model" and GetOrder() 1. ImageFileName's Display name should be "Image file". Description should carry DataType.MultilineText. CarID should have a ScaffoldColumnAttribute whose Scaffold is false. The existing fake collection needs no change, because the attributes do not touch construction or property values.

Nothing else in the program has to change for this. Pages that set explicit header texts keep their own texts. Only pages that rely on generated labels start picking up the new ones, which is the point.

@@ -12,7 +12,11 @@
     // An AccessTypeAttribute(PropertyAccess) is applied to the class. OpenAccess will retrieve and set data through the
     // public accessors (i.e. properties) and ignore non-public properties and other members.
     //
-    // The class deriving from PersistenceCapable - required for every persistable class.
+    // The class derives from PersistenceCapable, which is required for every persistable class.
+    //
+    // The DataAnnotations attributes on the properties (Display, DataType, ScaffoldColumn) supply the
+    // labels, help texts and order that data-bound UI such as grids, forms and validation summaries
+    // shows for a car. They are display metadata only and do not change how OpenAccess stores the data.
 
     [AccessType(PropertyAccess)]
     public partial class Car : PersistenceCapable
@@ -26,8 +30,11 @@
         }
 
         /// <summary>
-        /// Gets or sets the unique identifier for the Car. (Primary key)
+        /// Gets or sets the unique identifier for the car (primary key).
+        /// The key is hidden from scaffolded forms and grids, since users never enter it.
         /// </summary>
+        [ScaffoldColumn(false)]
+        [Display(Name = "Car ID", Description = "Unique identifier of the car.")]
         public virtual int CarID
         {
             get;
@@ -38,6 +45,7 @@
         /// Gets or sets the model name of the car.
         /// </summary>
         [NotNull]
+        [Display(Name = "Model", Description = "The model name of the car.", Order = 1)]
         public virtual string ModelName
         {
             get;
@@ -49,6 +57,8 @@
         /// </summary>
         [NotNull]
         [Column]
+        [Display(Name = "Description", Description = "A free-text description of the car.", Order = 2)]
+        [DataType(DataType.MultilineText)]
         public virtual string Description
         {
             get;
@@ -59,6 +69,7 @@
         /// Gets or sets the file name of the image of the car.
         /// </summary>
         [NotNull]
+        [Display(Name = "Image file", Description = "The file name of the image shown for the car.", Order = 3)]
         public virtual string ImageFileName
         {
             get;
@@ -66,8 +77,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the category ID of the car.
+        /// Gets or sets the ID of the category the car belongs to.
         /// </summary>
+        [Display(Name = "Category", Description = "The ID of the category the car belongs to.", Order = 4)]
         public virtual int CategoryId
         {
             // This holds the category's ID only, alongside the RentalRate reference below; nothing
@@ -79,6 +91,7 @@
         /// <summary>
         /// Gets or sets the rental rate of the car.
         /// </summary>
+        [Display(Name = "Rental rate", Description = "The rental rate that applies to the car.", Order = 5)]
         public virtual RentalRate RentalRate
         {
             // This is null until set, since the constructor assigns nothing.
